When the approval service answers that it has taken a run into its own process but gives no process details, the result today carries no process id and only whatever message came with the answer. If that message is empty, the outcome looks exactly like "external approval not selected", while a process may be open that nobody can cancel. Such an answer should always yield a warning that says so and identifies the record to check. All other outcomes stay the same.

BaslatAsync reduces the service's answer to two outcomes. If LogoSurecte is true and Surec is present, the result carries the id and address with no warning. Everything else falls into one branch that returns two nulls and sonuc.Mesaj. That branch mixes two different situations: the service did not take the run, and the service says it took the run but does not say which process it opened.

The second situation matters because of what the record promises. Its comment says that a null Uyari means external approval is not selected. With LogoSurecte true, Surec null and Mesaj null, the present code returns exactly (null, null, null), so a half-finished start is reported as a deliberate choice. It also has a consequence later: IptalAsync needs a surecId, and the calling job cancels by id, so a process whose id never arrived cannot be withdrawn from here. Somebody has to be told, and the start result is the only place to do it.

I want to split the fallback into its two cases and leave the rest alone. A switch expression over sonuc expresses this directly: the complete answer first, then LogoSurecte true without details, then everything else with Mesaj passed through as now. Throwing for the incomplete answer is the obvious alternative, but the job already turns a failure into a "could not be sent" warning, probably for any exception from this call, and that text would be wrong here, since the service claims the opposite. Inventing a placeholder id would be worse, because a later cancel would go out with it.

The warning needs to be useful by itself. It says that a process appears to be open, that its id was not received, that approval continues inside the application, and which record number to look for. That number is c.Id.ToString(), the same value the request sends as its record number, so it should be what the service knows the run by. If the service did send a message, I append it rather than drop it, since today it is the only thing the user gets in this case. A blank message counts as none, so the text does not end in an empty label.

Take a run whose Id prints as 42. With LogoSurecte true, Surec null and Mesaj null, the present lines give a null Uyari; the new ones give a warning that ends with "(kayıt 42)." With Mesaj "Kuyrukta", the present Uyari is just "Kuyrukta"; the new one is the same warning followed by " Servis iletisi: Kuyrukta". With LogoSurecte false and Mesaj null, both give three nulls, which still means not selected.

The record's comment has to mention the new case, because it currently ties the warning only to a process that was not opened. Its shape does not change, so the job's own construction of it keeps working. Tests should use a fake client and pin four answers: complete, incomplete without a message, incomplete with one, and not taken. The last should compare Uyari with Mesaj exactly, so that the new warning never leaks into the ordinary fallback.

@@ -16,8 +16,9 @@
 }
 
 /// <summary>
-/// Dış onayın başlatılma sonucu: süreç açıldıysa kimliği ve adresi; açılmadıysa onay uygulama
-/// içinde kalır ve <see cref="Uyari"/> nedenini söyler (<c>null</c> = dış onay seçili değil).
+/// Dış onayın başlatılma sonucu: süreç açıldıysa kimliği ve adresi; açılmadıysa ya da açıldığı
+/// bildirilip kimliği verilmediyse onay uygulama içinde kalır ve <see cref="Uyari"/> nedenini
+/// söyler (<c>null</c> = dış onay seçili değil).
 /// </summary>
 public sealed record DisOnayBaslatma(int? SurecId, string? SurecUrl, string? Uyari);
 
@@ -40,11 +41,27 @@
             KayitTuru, c.Id.ToString(), SurecTipi, null, null,
             t.Firma.ToString("000", CultureInfo.InvariantCulture), t.Donem.ToString("00", CultureInfo.InvariantCulture),
             kim, new OnayRevizyon("Borç kapama planı", kim, c.Olusturma.UtcDateTime), [kalem]), ct);
-        return sonuc is { LogoSurecte: true, Surec: { } s }
-            ? new DisOnayBaslatma(s.SurecId, s.SurecUrl, null)
-            : new DisOnayBaslatma(null, null, sonuc.Mesaj);
+        return sonuc switch
+        {
+            { LogoSurecte: true, Surec: { } s } => new DisOnayBaslatma(s.SurecId, s.SurecUrl, null),
+            // Süreç açık olabilir ama kimliği yok: "seçili değil" ile karışmamalı.
+            { LogoSurecte: true } => new DisOnayBaslatma(null, null,
+                KimliksizSurecUyarisi(c.Id.ToString(), sonuc.Mesaj)),
+            _ => new DisOnayBaslatma(null, null, sonuc.Mesaj),
+        };
     }
 
     public Task IptalAsync(int surecId, string gerekce, CancellationToken ct) =>
         istemci.IptalAsync(surecId, gerekce, ct);
+
+    /// <summary>
+    /// Süreci üstlendiğini bildiren ama kimliğini vermeyen yanıtın uyarısı. Kimlik olmadan süreç
+    /// buradan iptal edilemez; bu yüzden elle aranabilsin diye kayıt numarası da yazılır.
+    /// </summary>
+    private static string KimliksizSurecUyarisi(string kayitNo, string? mesaj)
+    {
+        var uyari = "Dış onay süreci açılmış görünüyor ama süreç kimliği alınamadı; "
+            + $"onay uygulama içinde sürüyor, dış süreç elle kontrol edilmeli (kayıt {kayitNo}).";
+        return string.IsNullOrWhiteSpace(mesaj) ? uyari : $"{uyari} Servis iletisi: {mesaj}";
+    }
 }
